Spline paths drawn as Hermite curves do not move the target at an even pace. Inside each segment the speed follows the tangents, so the target creeps away from a point and rushes into the next one. Segment durations also come from straight distances, not from the length of the curve actually drawn. Paths that should glide smoothly visibly surge and stall. I want an opt-in mode where the target travels at a steady speed along the real curve, settable from the inspector and from Init. Existing callers should keep today's motion unless they ask for it.

Today each frame of the animating phase turns the accumulated segment timer into u, the share of the segment's time already used, and feeds u straight into the Hermite basis functions as the curve parameter. The Hermite parameter is not distance. The speed along the curve at any u is the length of the curve's derivative. At the ends of a segment that derivative is exactly the stored tangent, half the gap between the neighbouring points. So the target leaves a point at one speed and arrives at the next at another, and in between it follows whatever the cubic does.

Take the points (0,0,0), (1,0,0) and (3,0,0) with a total time of 3. CalculateTangents gives (0.5,0), (1.5,0) and (1,0). On the first segment the x coordinate works out to 0.5u² + 0.5u, so the target starts at half a unit per second and ends at one and a half. At half the segment's time, u = 0.5, it sits at x = 0.375 rather than 0.5. The path is a straight line here, but the pace still lurches at every point where tangents of different sizes meet.

The second cause is how segment time is shared out. The loop in Init and CalculateTimes both use Vector3.Distance between neighbouring points, which is the chord. On a bend the drawn curve is longer than its chord, so a curved segment gets less time than its real length deserves. Its average speed ends up higher than that of a straight one. The example in the CalculateTimes comment, (0,0), (3,0) and (3,4), gets times 3 and 4 from chords. The curve through that corner bows outward, so each segment's drawn length is probably somewhat more than 3 and 4, and the two segments are not paced alike.

The fix needs both halves. Segment lengths must be measured along the curve, and within a segment time has to map to distance, not to parameter. I measure each segment by sampling the Hermite curve at ARCSAMPLES equal parameter steps and summing the distances between successive samples. The running sums go into a per-segment table, arclengths. The last entry of each row is that segment's length, and those lengths feed totallength and the time shares. At run time, u times the segment length is the distance the target should have covered. I find the first sample whose running length reaches it and interpolate the parameter linearly between that sample and the previous one.

I considered solving for the parameter exactly, with a numerical integral plus Newton steps, each frame. That costs more per frame, needs the derivative, and has to cope with a zero derivative. A fixed table of seventeen entries per segment is built once in Init, is cheap to search, and is accurate enough for on-screen motion. For the first segment above, the lookup for half the distance lands between samples 9 and 10 and yields a parameter near 0.618. That puts the target at about x = 0.4998 instead of 0.375. Re-parametrising the whole path by inserting more points through Normalize would not help either. It only shortens segments and leaves the uneven pacing inside each one.

The mode has to be opt-in. CreateSpline calls Init with six arguments, and the flying diamond, photo, hint and sponge paths are timed against today's motion. Some of them fade or wait on completed in step with it. So Init gains a trailing optional constantspeed argument defaulting to false, and a public constantspeed field sits next to linear so the inspector can set it. SetupAndAnimate passes that field through, the same way it already passes linear. With the flag off, arclengths stays null, seglengths holds the same chord distances as before, and the times come out the same. Update evaluates the same parameter u, so nothing changes for existing callers.

Linear mode ignores the flag. Vector3.Lerp between two points already moves evenly, and the chord already is its length. So Init only builds the table when constantspeed is set and linear is not, and Update checks linear first. Basing the lookup on arclengths being non-null, not on the flag, ties the run-time behaviour to what the last Init prepared. Changing the field afterwards does not read a table that was never built.

The Hermite sum currently appears twice, once in Update and once in the midpoint split of NormalizePath. The measurement needs it a third time. I pull it into one HermitePoint helper and use it in all three places, so the length the table measures is exactly the curve Update draws. The helper computes the same basis values in the same order. The split at s = 0.5 therefore still lands where the comment says, (2.0625,0) in its example, and the inline path in Update gives identical positions when the flag is off.

Init keeps its order. NormalizePath or the copy branch builds nodes and tangents first, and only then are the segments measured. The table therefore describes the final, possibly subdivided, point list. CalculateTimes now reads the stored seglengths instead of recomputing distances. Its example comment gains a note that curve lengths follow the same rule. The file header and the comment above u in Update also need rewording, since u is no longer always the Hermite parameter.

Degenerate segments need a look. If two neighbouring points coincide with zero tangents, every sample has the same position, so the row is all zeros and the segment length is zero. Its time is then zero, and the existing check that the timer has reached times[cursegment] moves past it before the lookup ever runs. Even if the lookup ran, a zero span between samples falls back to a fraction of 0 rather than dividing by zero. A segment whose curve doubles back still has non-decreasing running sums, so the search stays well defined and the target covers the real travelled distance. If the distance somehow exceeds the last entry through rounding, the lookup returns parameter 1, the segment end.

Things I leave alone on purpose: the frame where a segment ends still does not move the target, and a path whose total length is zero still divides by zero in CalculateTimes. Both behave exactly as before and are outside this change.

The cost is small. Init evaluates seventeen curve points per segment, and each frame does at most sixteen comparisons plus one curve evaluation. That matters little even for the longer normalised paths.

A test should pin down three things. First, with the flag off, positions and segment times for the three-point line match the current values, 0.375 at half of the first segment and times 1 and 2. Second, with the flag on, the same line gives a position within a small tolerance of 0.5 at half of the first segment, and the times stay 1 and 2, since a collinear curve's length equals its chord there. Third, with the flag on for a bent path such as the corner example, equal time steps produce nearly equal distances along the sampled curve, and linear mode with the flag set behaves exactly as linear mode without it.

@@ -2,8 +2,11 @@
  * Drives a target transform through a list of points in a fixed total time, either in straight
  * lines or along a Hermite curve whose tangents are half the difference of the neighbouring
  * points. Init copies or subdivides the points, builds the tangents, and gives each segment a
- * share of the total time in proportion to its length. Animate then starts the per-frame walk,
- * which finds the current segment from an accumulated timer and evaluates the curve on it. When
+ * share of the total time in proportion to its length: the straight distance between its points,
+ * or, with constant speed on a curved path, the sampled length of the curve itself. Animate then
+ * starts the per-frame walk, which finds the current segment from an accumulated timer and
+ * evaluates the curve on it, with constant speed at the parameter that has covered the same share
+ * of the segment's curve length as of its time. When
  * the last segment ends, the target is snapped to the final point, marked completed and, if
  * requested, destroyed once.
  */
@@ -31,8 +34,19 @@
     public bool autodestroy;
     public bool local;
     public bool linear = false;
+    // Moves the target at an even speed along the curve itself; ignored when linear is set,
+    // since straight lines already move evenly.
+    public bool constantspeed = false;
+
+    // number of parameter steps used to measure each curved segment
+    const int ARCSAMPLES = 16;
 
     float totallength = 0;
+    // length of each segment, straight or along the curve
+    float[] seglengths;
+    // Row i holds the running curve length of segment i at each of the ARCSAMPLES + 1 sample
+    // steps; null unless the curve is walked at constant speed.
+    float[,] arclengths;
 
     /// <summary>
     /// Row i holds point i in column 0 and its tangent in column 1.
@@ -57,15 +71,17 @@
 
     /// <summary>
     /// Needs at least two points, since each tangent reads a neighbouring point; with normalize
-    /// set, the caller's list gains the inserted points.
+    /// set, the caller's list gains the inserted points. With constantspeed set on a curved path,
+    /// segments are measured along the curve and walked at an even speed.
     /// </summary>
-    public void Init(Transform trans, List<Vector3> originalpoints, float ttime, bool normalize, bool localpos, bool autodestruct, bool linear = false)
+    public void Init(Transform trans, List<Vector3> originalpoints, float ttime, bool normalize, bool localpos, bool autodestruct, bool linear = false, bool constantspeed = false)
     {
         this.Object = trans;
         this.TotalTime = ttime;
         this.local = localpos;
         this.autodestroy = autodestruct;
         this.linear = linear;
+        this.constantspeed = constantspeed;
 
         if (normalize)
         {
@@ -87,10 +103,29 @@
 
         numsegments = numpoints - 1;
         times = new float[numsegments];
+        seglengths = new float[numsegments];
+        // On a curved path with constant speed, each segment is measured along the curve;
+        // otherwise the straight distance between its points stands for its length.
+        if (this.constantspeed && !this.linear)
+        {
+            arclengths = new float[numsegments, ARCSAMPLES + 1];
+        }
+        else
+        {
+            arclengths = null;
+        }
         totallength = 0;
         for (int i = 0; i < numsegments; i++)
         {
-            totallength += Vector3.Distance(nodes[i + 1, 0], nodes[i, 0]);
+            if (arclengths != null)
+            {
+                seglengths[i] = MeasureSegment(i);
+            }
+            else
+            {
+                seglengths[i] = Vector3.Distance(nodes[i + 1, 0], nodes[i, 0]);
+            }
+            totallength += seglengths[i];
         }
 
         CalculateTimes();
@@ -123,7 +158,7 @@
                     points.Add(Waypoints[i].transform.position);
                 }
             }
-            Init(t, points, TotalTime, Normalize, local, autodestroy, linear);
+            Init(t, points, TotalTime, Normalize, local, autodestroy, linear, constantspeed);
             Animate();
         }
     }
@@ -163,9 +198,11 @@
             }
             else
             {
-                // u runs from 0 toward 1 across the segment; at 0 the Hermite sum gives the
-                // segment start and at 1 it would give the segment end, with the two tangents
-                // shaping the path in between.
+                // u is the share of the segment's time used so far, from 0 toward 1. On a curve
+                // it is the Hermite parameter itself, so the target's speed follows the tangents;
+                // with constant speed it is first turned into the parameter that has covered the
+                // same share of the segment's measured curve length. At parameter 0 the Hermite
+                // sum gives the segment start and at 1 it would give the segment end.
                 float u = segmenttimer / times[cursegment];
                 Vector3 pos;
                 if (linear)
@@ -174,14 +211,13 @@
                 }
                 else
                 {
+                    float s = u;
+                    if (arclengths != null)
+                    {
+                        s = CurveParameter(cursegment, u);
+                    }
                     // do the hermite interpolation
-                    float h1, h2, h3, h4; // Basis functions
-                    // Calculate basis functions
-                    h1 = 2 * u * u * u - 3 * u * u + 1;
-                    h2 = -2 * u * u * u + 3 * u * u;
-                    h3 = u * u * u - 2 * u * u + u;
-                    h4 = u * u * u - u * u;
-                    pos = nodes[cursegment, 0] * h1 + nodes[cursegment + 1, 0] * h2 + nodes[cursegment, 1] * h3 + nodes[cursegment + 1, 1] * h4;
+                    pos = HermitePoint(cursegment, s);
                 }
                 if (local)
                 {
@@ -248,10 +284,59 @@
     {
         for (int i = 0; i < numsegments; i++)
         {
-            // Example: points (0,0), (3,0) and (3,4) with TotalTime 7 give lengths 3 and 4 and
-            // segment times 3 and 4, so the average speed is the same on every segment.
-            times[i] = Vector3.Distance(nodes[i + 1, 0], nodes[i, 0]) / totallength * TotalTime;
-        }
+            // Example: with straight lengths, points (0,0), (3,0) and (3,4) with TotalTime 7 give
+            // lengths 3 and 4 and segment times 3 and 4, so the average speed is the same on every
+            // segment. Curve lengths keep the same rule for the path actually drawn.
+            times[i] = seglengths[i] / totallength * TotalTime;
+        }
+    }
+
+    // Evaluates the Hermite curve of segment seg at parameter s, from the segment start at 0 to
+    // the segment end at 1, using the tangents stored in column 1 of nodes.
+    Vector3 HermitePoint(int seg, float s)
+    {
+        float h1, h2, h3, h4; // Basis functions
+        // Calculate basis functions
+        h1 = 2 * s * s * s - 3 * s * s + 1;
+        h2 = -2 * s * s * s + 3 * s * s;
+        h3 = s * s * s - 2 * s * s + s;
+        h4 = s * s * s - s * s;
+        return nodes[seg, 0] * h1 + nodes[seg + 1, 0] * h2 + nodes[seg, 1] * h3 + nodes[seg + 1, 1] * h4;
+    }
+
+    // Samples the curve of segment seg at ARCSAMPLES equal parameter steps, stores the running
+    // length in arclengths and returns the whole length of the segment.
+    float MeasureSegment(int seg)
+    {
+        arclengths[seg, 0] = 0;
+        Vector3 prev = HermitePoint(seg, 0);
+        float length = 0;
+        for (int k = 1; k <= ARCSAMPLES; k++)
+        {
+            Vector3 cur = HermitePoint(seg, (float)k / ARCSAMPLES);
+            length += Vector3.Distance(cur, prev);
+            arclengths[seg, k] = length;
+            prev = cur;
+        }
+        return length;
+    }
+
+    // Returns the curve parameter of segment seg at which the share u of its measured length has
+    // been covered, interpolating between the two samples around that distance.
+    float CurveParameter(int seg, float u)
+    {
+        float target = u * arclengths[seg, ARCSAMPLES];
+        for (int k = 1; k <= ARCSAMPLES; k++)
+        {
+            if (arclengths[seg, k] >= target)
+            {
+                float start = arclengths[seg, k - 1];
+                float span = arclengths[seg, k] - start;
+                float frac = span > 0 ? (target - start) / span : 0;
+                return (k - 1 + frac) / ARCSAMPLES;
+            }
+        }
+        return 1;
     }
 
     // divide the spline into equal parts
@@ -295,18 +380,10 @@
                 if (Vector3.Distance(points[i + 1], points[i]) > maxsegmentlen)
                 {
                     // need to break
-                    float h1, h2, h3, h4; // Basis functions
                     // At s 0.5 the weights are 0.5, 0.5, 0.125 and -0.125. Example with (0,0),
                     // (1,0), (3,0) and limit 1: the second segment is split at (2.0625,0), using
                     // the tangents (1.5,0) and (1,0).
-                    float s = 0.5f;
-
-                    // Calculate basis functions
-                    h1 = 2 * s * s * s - 3 * s * s + 1;
-                    h2 = -2 * s * s * s + 3 * s * s;
-                    h3 = s * s * s - 2 * s * s + s;
-                    h4 = s * s * s - s * s;
-                    Vector3 Pos = nodes[i, 0] * h1 + nodes[i + 1, 0] * h2 + nodes[i, 1] * h3 + nodes[i + 1, 1] * h4;
+                    Vector3 Pos = HermitePoint(i, 0.5f);
 
                     // insert the point
                     if (Pos != nodes[i, 0])
